Range objects with linked objects do not go down or come back reliably. If the linked list was never set, Reset turns the object back on but keeps its old hits, so a spent object stays spent in the next round. Taking an object down, by a hit or by force, throws when the list is unset or one entry is missing, and linked objects after the gap stay on. Reset should always give a fresh object, and going down should switch off every linked object that exists, without throwing. Objects with a complete list should behave as today.

Three operations in this component touch the same set of objects: the last counted hit when the disable type is BecomeInactive, ForcedHit, and Reset. Each walks extraDisable with its own loop, and the loops disagree about what the array may contain. Reset tolerates both an unset array and an empty slot. The other two tolerate neither. That disagreement is the cause of the trouble, more than any single missing check.

The plainest fault is in Reset. It activates the object, then returns at once if extraDisable is null, and the lines that set currentHits to 0 and disabled to false come after that return. The comment there even records that both fields keep their values. Hit state has nothing to do with whether the object has linked partners, so an object without a list gets its visibility back but not its hits. The count and the flag belong to the object itself and have to be cleared in every case.

Take an object with extraDisable null, disable type DisableFunction and hitsBeforeDisable at 3. The third Hit uses it up, and from then on Hit returns at its first check. Today Reset leaves currentHits at 3 and disabled at true, so the object is standing there and ignores every shot of the next round. With the state cleared unconditionally, Reset leaves 0 and false, and the object again takes three hits.

The second fault is on the way down. Both loops read extraDisable.Length and call SetActive on each entry without looking. Take BecomeInactive with a list of two slots, the first empty and the second holding a glow object. Today the object itself goes inactive, the loop throws at index 0, and the glow stays lit beside a lamp that is gone. Skipping the empty slot lets the loop reach index 1 and switch the glow off, which is what the person who linked it wants.

ForcedHit has an extra twist, because it sets disabled only after its loop. When the loop throws, the object is inactive but the flag is still false, so the component is left half way between two states. I want the flag set before anything is switched off. For a complete list the end result is the same, since both the flag and the deactivation still happen in the same call.

I could patch each loop where it stands, adding Reset's two checks to the other two and moving the clearing lines above the return. That works, but it leaves three copies of one rule, and it is exactly that copying which let them drift apart. One private method that takes the wanted state and applies it to the object and its linked objects gives a single place where an unset array and an empty slot are handled. Hit, ForcedHit and Reset then differ only in the state they ask for and in what they do about hit state, effects and reporting, which is their real difference.

Another option is to initialise extraDisable to an empty array at its declaration. That covers a component added from code that never assigns the field, but not an assigned null, and it does nothing for an empty slot or for a linked object destroyed during play. The test on each entry uses the engine's own conversion to bool, as Reset already does, so it covers destroyed objects as well as slots never filled.

In Reset I clear the state first and reactivate second. Reactivation can run code on other components, and if any of that fails, the hit state should already be fresh. I keep the existing check on gameObject inside the shared method; it costs nothing on the way down. Reset still activates every linked object it finds, including one that was inactive before the object went down. That is today's behaviour and I see no reason in this code to alter it.

Callers need no adjustment. The night mode code calls ForcedHit on objects whose info string is "light" and later calls Reset, and the code that builds range props assigns an empty array by hand. An empty array still means no linked objects; the only difference is that leaving the field unset now means the same. What a caller can notice is that an exception no longer comes out of Hit or ForcedHit, that linked objects after a gap go down too, and that Reset clears the hit state even when the list is unset. The field deserves a comment saying that gaps are allowed, since its declaration says nothing about it.

Tests should pin down Reset with a null list after the object is used up, checking that it takes its full number of hits again. They should also cover an empty slot ahead of a live object, once through Hit and once through ForcedHit, expecting the live object to be inactive and nothing thrown. A last case with a complete list should go down and come back, to guard the ordinary path.

@@ -14,6 +14,10 @@
 	public string miscInfo = "light";
 	public ParticleSystem particleEffect;
 	public AudioClip audioClip;
+	/// <summary>
+	/// Linked objects that go down and come back together with this one. The list may be left
+	/// unset, and entries that are empty or whose object has been destroyed are skipped.
+	/// </summary>
 	public GameObject[] extraDisable;
 	/// <summary>
 	/// A value of -1 means the object is never disabled; with 3, the third Hit call disables it.
@@ -49,9 +53,7 @@
 		if(currentHits >= hitsBeforeDisable && hitsBeforeDisable != -1){
 			switch(disableType){
 				case DisableType.BecomeInactive:
-					gameObject.SetActive(false);
-					for(var i = 0; i < extraDisable.Length; i++)
-						extraDisable[i].SetActive(false);
+					SetObjectsActive(false);
 					break;
 				case DisableType.DisableFunction:
 					// The object stays visible, but later Hit calls return at the first check.
@@ -73,30 +75,39 @@
 		if(particleEffect)
 			particleEffect.Play();
 		
-		gameObject.SetActive(false);
-		
-		for(int i = 0; i < extraDisable.Length; i++)
-			extraDisable[i].SetActive(false);
-		
+		// Set first, so that the object never ends up inactive but still open to hits.
 		disabled = true;
+		SetObjectsActive(false);
 	}
 	
 	public string GetMiscInfo () {
 		return miscInfo;
 	}
 	
+	/// <summary>
+	/// Clears the hit state and brings back the object and its linked objects. The hit state is
+	/// cleared whether or not there are any linked objects.
+	/// </summary>
 	public void Reset () {
-		if(gameObject)
-			gameObject.SetActive(true);
-			
-		// When extraDisable is null, the method returns here, so currentHits and disabled keep
-		// their values.
-		if(extraDisable == null) return;
-			
-		for(int i = 0; i < extraDisable.Length; i++)
-			if(extraDisable[i])	extraDisable[i].SetActive(true);
+		// Cleared first, so that nothing that happens on reactivation can leave old hits behind.
 		currentHits = 0;
 		disabled = false;
+		
+		SetObjectsActive(true);
+	}
+
+	/// <summary>
+	/// Switches the object and its linked objects on or off together. Does not touch the hit
+	/// state. A missing linked object is skipped and does not hold back the ones after it.
+	/// </summary>
+	private void SetObjectsActive ( bool active  ){
+		if(gameObject)
+			gameObject.SetActive(active);
+		
+		if(extraDisable == null) return;
+		
+		for(int i = 0; i < extraDisable.Length; i++)
+			if(extraDisable[i])	extraDisable[i].SetActive(active);
 	}
 
 	public void Main () {}
